When the player throws partway through a run in these screen tests, everything it had printed is lost with the captured console. The failure then gives no hint of how far the screen got. In the news test, a request that never reaches the local server only shows up later as a confusing missing-label assertion, and an exception can leave the listener running. Failures should point at their real cause, and the port should always be released.

The helper `Run` redirects the console into a `StringWriter`, calls `Player.Main(args)` and returns what was captured. If `Player.Main` throws, the exception escapes with nothing attached, and the `StringWriter` is simply dropped. The frames printed before the failure are usually the best clue to what went wrong, for example which tab was clicked or how far a fade had run, and the test report never shows them. The console also stays pointed at that orphaned writer until the next test replaces it.

I want `Run` to keep the old console writer, restore it in a `finally`, and wrap any exception from `Player.Main` in an `InvalidOperationException`. That wrapper's message names the arguments and carries the captured output, and the original exception stays as the inner one. I am wrapping rather than writing the output somewhere and rethrowing, because the test runner reliably shows exception messages. Keeping the inner exception preserves the original stack. On a normal run nothing changes: the same string comes back. One side effect is that code driven by hand after `Run`, such as the direct `help.OnGUI()` loop in the Back To Menu test, now prints to the real console rather than the stale writer. None of those tests read that output, so this is harmless.

The second weak spot is `FourthTabShowsTheNewsServersText`. It starts an `HttpListener`, answers one request on a `Task.Run` whose task is thrown away, then calls `Run` and `server.Stop()` in sequence. If `Run` throws, `Stop` never runs and the port stays bound. If the proxied request never arrives, for instance because the proxy setting was not picked up, the test only fails at the last assertion. That failure says a "News sent on loopback" label is missing, when the real cause is that nothing reached the server. Any fault inside the background task, such as a failed write, is never observed at all.

So I keep the task, and after `Run` I wait on it with `Wait(TimeSpan.FromSeconds(5))`. An `Assert.True` then names the port if no request came in. `server.Stop()` moves into a `finally`. On success the task has already finished by the time `Run` returns, so the wait costs nothing. If the task faulted, `Wait` throws its `AggregateException` and surfaces the real error. If the request never came, the assertion fails with "No news request reached the proxy on port N." Stopping the server afterwards makes the still-blocked `GetContext` throw inside the abandoned task. That is expected, and nothing observes it.

Take a working run on port 5123. Today it prints the label and passes, and afterwards it does the same, with a near-instant wait. If the player crashes after two frames, today the report shows only the bare exception. Afterwards it shows "Player.Main instructionsGUI 800x600 Support failed after printing:" followed by those two frames. No existing assertion is loosened; the news test gains one check.

@@ -36,8 +36,17 @@
 		// the proxy in force when the request starts.
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + proxyPort);
 		StringWriter output = new StringWriter();
+		TextWriter console = Console.Out;
 		Console.SetOut(output);
-		Player.Main(args);
+		try {
+			Player.Main(args);
+		} catch (Exception exception) {
+			// What the player printed before failing would otherwise be lost with the StringWriter,
+			// and it usually shows how far the screen got.
+			throw new InvalidOperationException("Player.Main " + string.Join(" ", args) + " failed after printing:\n" + output, exception);
+		} finally {
+			Console.SetOut(console);
+		}
 		return output.ToString();
 	}
 
@@ -121,13 +130,21 @@
 		server.Start();
 		// Answers one request on a background thread; GetContext blocks until the proxied news
 		// request arrives.
-		Task.Run(() => {
+		Task answer = Task.Run(() => {
 			HttpListenerContext context = server.GetContext();
 			context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("News sent on loopback"));
 			context.Response.Close();
 		});
-		string output = Run(port, "instructionsGUI", "800x600", "Support");
-		server.Stop();
+		string output;
+		try {
+			output = Run(port, "instructionsGUI", "800x600", "Support");
+			// A request that never arrived fails here with the port, instead of as a missing label
+			// below; a fault on the server thread is rethrown by Wait.
+			Assert.True(answer.Wait(TimeSpan.FromSeconds(5)), "No news request reached the proxy on port " + port + ".");
+		} finally {
+			// Stopped even when Run or the wait fails, so the port is not left listening.
+			server.Stop();
+		}
 		Assert.Contains("GUILayout.Label \"News sent on loopback\" width=482", LastFrame(output));
 	}
 
